When the same payment schedule is requested twice for one asset and contract, or the same existing record ID is handed over twice, the lookup keeps both entries. GetAll can then yield the same link more than once, so one link risks being created or deleted twice. Repeats within each of the two forms should count once, at the position where they were first given. Distinct links, and the order they come in, should be unaffected. Matching a new link against an existing record ID is not wanted.

The class gathers links in two forms, and both are plain lists underneath. For new links, a list of schedule IDs hangs off an asset and contract key; for existing ones, there is a flat list of record IDs. Both add methods append whatever they are given. The comment on the dictionary even says that the lists include repeats, so this is how the class works today and not an accident of one call path.

That is a poor fit for what the entries mean. A link is identified by its asset, contract and schedule, or by its own record ID, and asking for it a second time says nothing new. The header comment says GetAll turns both forms into one collection, so a repeat most likely comes out as a second entry there. The persistence code keeps one lookup for additions and another for deletions, and it feeds the deletion lookup from two separate statements, one using paymentScheduleInfo and one using aps. If both reach the same record, its ID goes in twice. What a second delete or insert does at the database I would still have to check, but nothing good can come of it.

Take asset 3, contract 7 and schedule 12, added twice. At present the first call creates the list and stores 12, and the second finds the key and appends again, leaving 12, 12. With the new check the second call finds 12 already there and leaves the list at a single 12. For existing records, adding 40, 41 and 40 gives 40, 41, 40 today and will give 40, 41. Schedule 12 under asset 3 and contract 8 is still a separate request, because it belongs to a different key and therefore a different list.

I want to stop the repeat as it comes in, not filter it out in GetAll. The add methods are where the identifying numbers are at hand, and if the lists never hold a repeat, every later reader of them benefits without having to know the rule. Filtering the finished collection would mean comparing link objects, and the new ones have no record ID of their own yet to compare by.

A HashSet would express uniqueness more directly, but it makes no promise about enumeration order, and the existing comment makes a point of the order in which IDs were added. Keeping the lists and testing with Contains preserves first-added order and leaves the field types alone. The scan is linear, which should be fine for the handful of schedules a contract probably has. Since both forms need the identical rule, one small private helper serves both add methods and the two cannot drift apart.

There are limits to respect. Recognising a repeat of a new link relies on two separately built AssetContract keys with the same IDs being equal. The present ContainsKey test already relies on that, so I add no new assumption, though it is worth confirming. I also leave overlap between the two forms alone: a schedule ID and a record ID are different kinds of number, and matching them would need the stored record. The add methods get no range check either, so a zero is stored like any other value, only once. The comments on the fields and at the top have to change too, since the promise about repeats stops being true.

A test should pin down that a doubled triple gives one link, that a doubled record ID gives one entry, and that 40, 41, 40 comes back in the order 40, 41. It should also show that the same schedule under two different contracts still gives two links, so the check does not reach across keys. Callers that never repeat themselves notice nothing; those that do will see a smaller count from GetAll, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Collects payment schedule links in two forms: new ones given by asset, contract and schedule
  * IDs, and existing ones given by their own record ID. GetAll then turns both into one collection
- * using the database layer.
+ * using the database layer. A link that is given more than once in the same form is collected
+ * only once; the two forms are not compared with each other.
  */
 using System.Collections.Generic;
 using GalveTix.Compliance.Database.API;
@@ -11,10 +12,13 @@
     public class AssetContractPaymentScheduleLookup
     {
         /// <summary>
-        /// Keyed by asset and contract; each list keeps schedule IDs in the order they were added,
-        /// including repeats.
+        /// Keyed by asset and contract; each list keeps schedule IDs in the order they were first
+        /// added, each ID once.
         /// </summary>
         private Dictionary<AssetContract, List<int>>  m_InnerDict = new Dictionary<AssetContract, List<int>>();
+        /// <summary>
+        /// Record IDs of existing links in the order they were first added, each ID once.
+        /// </summary>
         private List<int> m_InnerACPSIDs = new List<int>();
 
         public void AddByAssetIDContractIDPaymentScheduleID(int p_AssetID, int p_ContractID, int p_PaymentScheduleID)
@@ -24,12 +28,15 @@
             {
                 m_InnerDict.Add(ac, new List<int>());
             }
-            m_InnerDict[ac].Add(p_PaymentScheduleID);
+            AddOnce(m_InnerDict[ac], p_PaymentScheduleID);
         }
 
+        /// <summary>
+        /// Adds an existing link by its record ID. Adding the same ID again has no effect.
+        /// </summary>
         public void AddByAssetContractPaymentScheduleID(int p_AssetContractPaymentScheduleID)
         {
-            m_InnerACPSIDs.Add(p_AssetContractPaymentScheduleID);
+            AddOnce(m_InnerACPSIDs, p_AssetContractPaymentScheduleID);
         }
 
         public AssetContractPaymentScheduleCollection GetAll(IComplianceDatabaseLayer p_DatabaseLayer){
@@ -55,5 +62,17 @@
 
             return assetContractPaymentScheduleCollection;
         }
+
+        /// <summary>
+        /// Appends the ID unless the list already holds it, so that a repeated request does not
+        /// lead to the same link twice. The position of the first request is kept.
+        /// </summary>
+        private static void AddOnce(List<int> p_IDs, int p_ID)
+        {
+            if (!p_IDs.Contains(p_ID))
+            {
+                p_IDs.Add(p_ID);
+            }
+        }
     }
 }
